Every key the tests send goes through one helper that holds it down for a single frame and then releases it. A real player holds a key for many frames, so nothing checks that holding an arrow, Q, E, Escape or Enter counts as one press rather than repeating every frame. The tests need a way to keep keys down for a chosen number of frames. With it, cases on the main menu, the planting square, the plant choice and the pause screen should show that a held key acts exactly once.

Right now every key reaches the game through `Press`. It uses reflection to hand `Keyboard.SetKeys` the given keys, runs one frame, hands it an empty list and runs a second frame. The comment there says the empty frame is what makes two presses of the same key count as two separate presses. That strongly suggests the game reacts to a key going down, probably by comparing this frame's keyboard state with the last one, and not to a key merely being down. No test pins that behaviour, because no test ever keeps a key down for more than one frame.

That is a real gap. Sixteen milliseconds is far shorter than any real keypress. If the game ever read keys as held, every test here would still pass, while a player tapping Right would shoot the planting square across the lawn and a player tapping E would spin through the plants. The existing suite cannot tell the two apart, because a single-frame press looks the same under both readings.

So I want a second way to drive the keyboard: keep the keys down for a chosen number of frames, then release them for one frame exactly as `Press` does. I will call it `Hold(int frames, params Keys[] keys)`. It does what `Press` does now, but runs `game.RunOneFrame()` `frames` times before the release. `Press` then becomes `Hold(1, keys)`, so it hands the keys down for one frame and releases them on the next, as before. The comment about the empty last frame moves into `Hold`, because that is where the release now lives.

An optional frame count on `Press` itself does not work. `params Keys[]` has to be the last parameter, so the count would have to come first, and every existing call would change. I could also inline the `SetKeys` reflection and a loop of `RunOneFrame` into each new test, but that repeats the least readable code in the file. A separate helper keeps `Press` exactly as its callers use it and adds one readable word to the tests that need it.

The new tests read the exit flag in two places, and the quit test already digs it out by reflection through `Platform` and `_isExiting`. I am moving that into an `Exiting` property next to `State`, together with the comment explaining why exit is seen through that counter. The quit test then asserts `Assert.Equal(1, Exiting)`. That is the same check it made before: it compared the boxed counter with 1, so the counter is an int and the cast in the property holds.

The frame counts are chosen so that a held-key reading gives a different answer from a press reading. On the lawn the square starts at column 1, row 1, since the planting tests plant there straight after the game starts. `Hold(20, Keys.Right, Keys.Down)` should leave it at (2, 2). If keys counted every frame, the same twenty frames would reach the clamp at (9, 6), which the existing test shows is the far corner. A following `Hold(20, Keys.Left)` should give (1, 2). A repeating reading would clamp at column 1 and also give column 1, so the first assertion carries the weight there. The second shows that a released key counts again.

For the plant choice, `Hold(20, Keys.E)` from the starting Sunflower should select the Peashooter. Under a per-frame reading, twenty steps through four plants would land back on the Sunflower. The number twenty is deliberate, because it is a multiple of four. Planting then shows the choice: the square holds a Peashooter and sun goes from 1000 to 900. The test then moves right and holds Q for twenty frames. That should step back once to the Sunflower, leaving 850 after planting, whereas twenty backward steps from the Peashooter would land on the Peashooter again.

On the main menu, the quit test shows that Down, Down, Enter reaches Quit, and the start test shows that Up at the first item stays on Start. `Hold(10, Keys.Down)` followed by one Up and Space should therefore start the game: state 2 and `Exiting` still 0. If Down repeated, the selection would sit further down or wrap, one Up would not return to Start, and Space would not begin the game. A second menu case holds Down twice for ten frames each and then presses Enter, which should quit just as two single presses do.

I considered holding Space to check that planting happens once. It proves nothing, because the second attempt on the same square is refused for the square being taken, as the planting test already shows. A per-frame reading would spend sun only once anyway. Combining Space with an arrow in one hold would help, but the order in which the game handles the two keys within a frame is unknown. If Space ran first, the plant would be refused on the taken square and the test would fail for the wrong reason. I leave planting out rather than assert something that depends on that order.

The pause case holds Escape for twenty frames and expects state 4. If Escape also leaves the pause screen and were read every frame, the game would flip between playing and paused and end up somewhere unpredictable. If Escape does nothing while paused, the state is 4 anyway, so the assertion is safe under every design that the existing pause test allows. The test also checks that the zombie's X does not change over one more frame while paused. It then holds Enter for twenty frames and expects state 2 with the zombie moving left again, which the existing test shows a single Enter press achieves.

Some edge cases come with the helper. `Hold(0, ...)` would set the keys and never run a frame with them down, then run the release frame, so the keys would never be seen. No test calls it that way, and the comment says the count is the number of frames held. `Hold` always leaves every key up after its last frame, so mixing `Hold` and `Press` in one test keeps presses separate, as the file already relies on.

The header comment lists the ways a test drives the game. It gains a mention of `Hold` so that it stays true. The comment in the quit test moves to the property rather than disappearing. Nothing else in the file changes. `Run`, `StartGame` and `AddZombieAt` keep their behaviour. Every existing assertion stays, and `Press` runs the same two frames with the same key lists as before.

Taken together, these tests pin down one property the game already seems to have: a key acts once when it goes down, however long it stays down. They cover each input the suite already uses except Up and Space, and Space on the lawn cannot be tested that way for the reason above.

@@ -4,9 +4,9 @@
  * Keyboard.SetKeys, called by reflection, and private state such as currentState and the
  * platform's exit flag is read the same way. Each test builds a fresh game with cleared static
  * plant and zombie arrays and runs one frame so content loads. It then either presses keys with
- * Press, which holds them for one frame and releases them the next, or updates chosen entities
- * with Run in 16 ms steps. The asserted state numbers are 1 main menu, 2 playing, 3 game over and
- * 4 paused.
+ * Press, which holds them for one frame and releases them the next, holds them with Hold for a
+ * chosen number of frames before the same release, or updates chosen entities with Run in 16 ms
+ * steps. The asserted state numbers are 1 main menu, 2 playing, 3 game over and 4 paused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,35 @@
 
         int State { get { return (int)typeof(Game1).GetField("currentState", Hidden).GetValue(game); } }
 
+        // Exit is seen through the platform's private _isExiting counter rather than by the game
+        // loop stopping.
+        int Exiting
+        {
+            get
+            {
+                object platform = typeof(Game).GetField("Platform", Hidden).GetValue(game);
+                return (int)platform.GetType().GetField("_isExiting", Hidden).GetValue(platform);
+            }
+        }
+
+        // Hands MonoGame's keyboard the keys for the given number of frames, then releases them
+        // for one more.
+        void Hold(int frames, params Keys[] keys)
+        {
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            for (int i = 0; i < frames; i++)
+                game.RunOneFrame();
+            // The empty last frame leaves every key up before the next call, so pressing or
+            // holding the same key twice gives two separate presses.
+            setKeys.Invoke(null, new object[] { new List<Keys>() });
+            game.RunOneFrame();
+        }
+
         // Hands MonoGame's keyboard the keys for one frame, then releases them for the next.
         void Press(params Keys[] keys)
         {
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
-            game.RunOneFrame();
-            // The empty second frame leaves every key up before the next call, so pressing the
-            // same key twice gives two separate presses.
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
-            game.RunOneFrame();
+            Hold(1, keys);
         }
 
         void StartGame()
@@ -111,10 +130,29 @@
             Press(Keys.Down);
             Press(Keys.Down);
             Press(Keys.Enter);
-            object platform = typeof(Game).GetField("Platform", Hidden).GetValue(game);
-            // Exit is seen through the platform's private _isExiting counter rather than by the
-            // game loop stopping.
-            Assert.Equal(1, platform.GetType().GetField("_isExiting", Hidden).GetValue(platform));
+            Assert.Equal(1, Exiting);
+        }
+
+        [Fact]
+        public void MainMenu_HoldingAnArrowMovesTheSelectionOnce()
+        {
+            // Ten frames of Down count as one press, so the selection rests on the item below
+            // Start and one Up brings it back, where Space begins the game without quitting.
+            Hold(10, Keys.Down);
+            Press(Keys.Up);
+            Press(Keys.Space);
+            Assert.Equal(2, State);
+            Assert.Equal(0, Exiting);
+        }
+
+        [Fact]
+        public void MainMenu_TwoHeldDownsReachQuit()
+        {
+            // Two holds of Down are two presses, the same as in MainMenu_EnterOnQuitEndsTheGame.
+            Hold(10, Keys.Down);
+            Hold(10, Keys.Down);
+            Press(Keys.Enter);
+            Assert.Equal(1, Exiting);
         }
 
         [Fact]
@@ -131,6 +169,19 @@
             // The planting square uses column * 64 and row * 64 + 32, unlike the zombie's (column
             // - 1) * 64.
             Assert.Equal(new Vector2(9 * 64, 6 * 64 + 32), game.slot.pos);
+        }
+
+        [Fact]
+        public void PlantingSquare_HoldingAnArrowMovesItOneSquare()
+        {
+            StartGame();
+            // Twenty frames of Right and Down move the square from column 1, row 1 to column 2,
+            // row 2 only; a key counted every frame would reach the clamp at column 9, row 6.
+            Hold(20, Keys.Right, Keys.Down);
+            Assert.Equal((2, 2), (game.slot.column, game.slot.row));
+            // After the release a held key counts again, once.
+            Hold(20, Keys.Left);
+            Assert.Equal((1, 2), (game.slot.column, game.slot.row));
         }
 
         [Fact]
@@ -156,6 +207,27 @@
         }
 
         [Fact]
+        public void ChoosingAPlant_HoldingQOrEStepsOnePlant()
+        {
+            StartGame();
+            Game1.sun_amount = 1000;
+            // Twenty frames of E step from the Sunflower to the Peashooter only, where twenty
+            // steps through the four plants would come back to the Sunflower.
+            Hold(20, Keys.E);
+            Press(Keys.Space);
+            Plant p = game.GetPlantFromSlot(game.slot.row, game.slot.column);
+            Assert.Equal(("Peashooter", 900), (p.GetType().Name, Game1.sun_amount));
+
+            // Twenty frames of Q step back once to the Sunflower, where twenty steps would stay
+            // on the Peashooter.
+            Press(Keys.Right);
+            Hold(20, Keys.Q);
+            Press(Keys.Space);
+            p = game.GetPlantFromSlot(game.slot.row, game.slot.column);
+            Assert.Equal(("Sunflower", 850), (p.GetType().Name, Game1.sun_amount));
+        }
+
+        [Fact]
         public void Planting_NeedsEnoughSunAndAnEmptySquare()
         {
             StartGame();
@@ -330,6 +402,24 @@
         }
 
         [Fact]
+        public void Pause_HoldingEscapeOrEnterActsOnce()
+        {
+            StartGame();
+            Zombie z = AddZombieAt(2, 8);
+            // Twenty frames of Escape pause the game once rather than flipping it back and forth.
+            Hold(20, Keys.Escape);
+            Assert.Equal(4, State);
+            float x = z.pos.X;
+            game.RunOneFrame();
+            Assert.Equal(x, z.pos.X);
+
+            // Twenty frames of Enter resume once, and the lawn moves again.
+            Hold(20, Keys.Enter);
+            Assert.Equal(2, State);
+            Assert.True(z.pos.X < x);
+        }
+
+        [Fact]
         public void GameOver_AZombiePastTheLeftEdgeEndsTheGameAndStartPlaysAgain()
         {
             StartGame();
